In cloud mode, a socket message that arrives 2 seconds or less after the last accepted one is logged and then forgotten. If it announces a new order, nothing prints for it until some later message happens to start a print pass, so on a quiet evening a kitchen ticket can wait indefinitely. Order messages that arrive inside that window should still lead to printing, soon after the window ends. A burst of them should cause one extra pass rather than one each. Messages outside the window, and non-order messages inside it, should behave as they do today.

MessageReceived compares the current time with PreReceivedTime and returns early when the difference is 2 seconds or less. The only trace of such a message is a debug line. That is a reasonable way to stop a burst from causing a print pass per message, but it assumes that the earlier message's pass covers the later one. An order that arrives 1.5 seconds after the accepted message has probably missed that pass, and no other step in the early return makes up for it.

The window is also wider than it looks. PreReceivedTime is set before the text is examined, so a message that has nothing to do with orders opens a window too, and an order arriving just after it is discarded although no print pass ran at all. The field starts at DateTime.Now, so the first 2 seconds after the form is created behave in the same way.

I want to keep the throttle and add a trailing pass to it. Removing the window would bring back one pass per message. Shortening it would only make the loss rarer. Moving the PreReceivedTime assignment so that only order messages count would help with unrelated messages, but two orders close together would still lose the second one. A single delayed pass at the end of the window covers all of these cases and leaves the path for accepted messages alone.

Take a message accepted at 10.0 s, followed by order messages at 10.5 s and 11.5 s. Under the present lines both later messages are logged and dropped, and if nothing else arrives no pass follows them. Under the new lines the message at 10.5 s has 1500 ms of the window left, so it queues a pass for about 12.0 s. The message at 11.5 s finds that pass still waiting and shares it. A message at 12.1 s is outside the window and is accepted, as it is now.

The sharing needs a flag that is safe across threads, because the socket callback and the delayed task probably run on different ones. I use an int with Interlocked.CompareExchange, so only the first message held back starts a task. The task resets the flag after its sleep but before it refreshes and prints. If it reset the flag afterwards, an order arriving while the pass runs could rely on a pass that has already read its data, which is the same loss again.

Inside the window I test the raw text for sheet_no and leave out anything containing ServerTime, instead of deserialising the message. The raw test can only be a little too generous, and the cost of that is one extra pass. It also means that a null, empty or malformed message in the window cannot raise an exception. The existing debug line stays first and keeps its text.

The delay is normally the remainder of the window, but if the system clock is set back the elapsed time turns negative and the remainder could become very long, so I cap the sleep at 2000 ms. After the sleep the task checks cbNos, because the cook rooms may only become bound during the wait, and it does nothing when the list is empty. It then calls DoRefresh and Print. Print should move itself onto the UI thread when it is called from a worker, which still has to be checked for this call. A failure, for instance because the form closes during the wait, is caught and logged. The comments that call these messages dropped have to change as well.

A test should pin down that two order messages inside one window give exactly one extra pass, and that this pass comes after the window ends. It should also show that a ServerTime message inside the window gives none, that an order arriving once the delayed pass has begun gets a pass of its own, and that an empty cbNos leads to no printing.

@@ -4,7 +4,8 @@
  * BizPrint then builds cook-room items in pnlMain, and their cb_no values fill cbNos, which gates
  * all later work. Local mode runs a 2-second refresh loop and a print thread that calls
  * frmShow.StartTask every 2.5 seconds while isPrint holds. Cloud mode refreshes and runs one Print
- * pass for each accepted socket message that mentions sheet_no. The rest handles the tray icon,
+ * pass for each accepted socket message that mentions sheet_no, and one shared pass for those
+ * held back by the 2-second window. The rest handles the tray icon,
  * minimising, exit and hover effects.
  */
 using MILELOR.Food.Model;
@@ -330,9 +331,14 @@
 
         /// <summary>
         /// Time of the last accepted socket message. It starts at form creation, so a message
-        /// within 2 seconds of construction is also dropped.
+        /// within 2 seconds of construction is also held back.
         /// </summary>
         private DateTime PreReceivedTime = DateTime.Now;
+        /// <summary>
+        /// 1 while a catch-up print pass is waiting for the 2-second window to end, otherwise 0.
+        /// Accessed only through Interlocked.
+        /// </summary>
+        private int catchUpPending = 0;
         /// <summary>
         /// 消息
         /// </summary>
@@ -340,12 +346,14 @@
         private void MessageReceived(string msg)
         {
             DateTime now=DateTime.Now;
-            // A message 2 seconds or less after the last accepted one is dropped and doesn't move
-            // the timestamp. If one is accepted at 10.0 s, later ones at 11.5 s and 12.0 s are
-            // dropped and one at 12.1 s is accepted.
+            // A message 2 seconds or less after the last accepted one is held back and doesn't
+            // move the timestamp. If one is accepted at 10.0 s, order messages at 10.5 s and
+            // 11.5 s share one print pass at about 12.0 s, and one at 12.1 s is accepted.
             if ((now - this.PreReceivedTime).TotalSeconds <= 2)
             {
                 Log.WriteDebug("2秒内重复收到消息:" + msg);
+                if (!string.IsNullOrEmpty(msg) && msg.Contains("sheet_no") && !msg.Contains("ServerTime"))
+                    QueueCatchUpPrint(2000 - (now - this.PreReceivedTime).TotalMilliseconds);
                 return;
             }
             this.PreReceivedTime = now;
@@ -385,6 +393,33 @@
 
 
         /// <summary>
+        /// Queues one refresh and Print pass for the order messages held back in the current
+        /// window. Does nothing while an earlier queued pass is still waiting.
+        /// </summary>
+        /// <param name="waitMs">Milliseconds left until the window ends</param>
+        private void QueueCatchUpPrint(double waitMs)
+        {
+            if (Interlocked.CompareExchange(ref catchUpPending, 1, 0) != 0) return;
+            Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        // The cap keeps the wait short if the system clock was set back.
+                        Thread.Sleep((int)Math.Min(2000, Math.Ceiling(waitMs)));
+                        // Reset before the pass, so an order arriving during it queues another.
+                        Interlocked.Exchange(ref catchUpPending, 0);
+                        if (cbNos == null || cbNos.Count == 0) return;
+                        if (bizPrint != null) bizPrint.DoRefresh(this.pnlMain);
+                        Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(this.GetType(), ex);
+                    }
+                });
+        }
+
+        /// <summary>
         /// 绑定
         /// </summary>
         public void BindCookRoom()
